When the access password dialog is closed with Cancel, Esc or the close box, the digits the user typed are not discarded. The dialog keeps them, and any later read of CtrlDATA copies them into the caller's own parameter object. An abandoned edit can therefore overwrite the password the caller passed in. It can also surface if the dialog is shown again.

Only an OK close should change the bytes. After any other close, CtrlDATA should hand back exactly the four bytes that were assigned, or 00 00 00 00 if nothing was assigned.

The dialog holds one parameter object, p_CtrlDATA. The CtrlDATA setter stores the caller's reference and pushes its four bytes into the numeric fields through the private PSW01..PSW04 properties. The getter goes the other way. On every read it copies the current field values into that same object and returns it. So whoever reads CtrlDATA last decides what the caller's object contains, and the only input is whatever the fields hold at that moment.

That design is fine for OK, but nothing in it looks at how the dialog was closed. Bt_Cancel has DialogResult.Cancel and is the CancelButton, so Esc and the Cancel button both close the dialog. Neither changes the field values. If the user changes a byte and then cancels, the changed byte stays in the NumericUpDown. The first read of CtrlDATA after that writes it straight into the caller's object, because the getter never asks whether the edit was accepted. The callers do read CtrlDATA right after using the dialog, for example accessPswd[0] = dlg.CtrlDATA.PSW04. A careless or future caller that reads it on the cancel path would send a password the user explicitly rejected.

Take a concrete case. The caller assigns an object with PSW04 = 0x12, PSW03 = 0x34, PSW02 = 0x56 and PSW01 = 0x78. The user changes the PSW01 field to FF and presses Cancel. Today, reading CtrlDATA afterwards returns the caller's own instance with PSW01 = 0xFF and the other three unchanged. The caller's object has been changed by a cancelled dialog. With the change, the same sequence returns the instance with PSW01 = 0x78, exactly what was passed in. If the user presses OK instead, both today and afterwards the read gives PSW01 = 0xFF, which is the point of OK.

There are two obvious ways to fix this. One is to make the getter itself depend on DialogResult and skip the copy unless it is OK. I don't like that. Before the dialog has been shown, DialogResult is None, so a read would stop reflecting the fields at all. That contradicts the documented behaviour that every read refreshes the object from the fields. It would also make the getter's result depend on form state in a way callers cannot see.

The other way is to keep the getter as it is and make the fields themselves honest. When the dialog closes without OK, the fields go back to the bytes they held at the last accepted point. The getter's rule, "copy the fields", then automatically gives the right answer on every path. I go with this second way.

For that I need a remembered copy of the four bytes. I add four private Byte fields next to p_CtrlDATA and two small private helpers. SaveOriginal reads PSW01..PSW04 into them. RestoreOriginal writes them back through the same properties. Going through the properties rather than touching Nud_PSW0x.Value directly keeps the existing bounds handling in one place. With the fixed 0..255 range every byte passes anyway, so a restore always lands on the exact saved value.

The snapshot is taken in three situations. At the end of InitializeControl, right after the fields are zeroed, the baseline becomes 00 00 00 00. A dialog that is cancelled before CtrlDATA was ever assigned then still reports zeros, matching the fresh object's defaults. At the end of the CtrlDATA setter, after the four bytes have been pushed into the fields, the baseline becomes the caller's values. And on an OK close, the accepted values become the new baseline. That last one matters if the same instance is shown again: a later Cancel should fall back to what was last accepted, not to what was first assigned.

The hook is an override of OnFormClosed. I prefer it over OnFormClosing because a closing handler elsewhere may still cancel the close. Restoring the fields there would then discard the user's edits on a form that is still open. FormClosed only fires once the close has really happened. For a modal dialog the controls are not disposed at that point, and the callers read CtrlDATA inside their using block after ShowDialog returns, so the restored values are what they see.

The override checks DialogResult against OK and treats everything else as abandonment. That covers Cancel and Esc (both DialogResult.Cancel), the close box (which a modal form also reports as Cancel), and the modeless case where DialogResult may still be None. It calls base.OnFormClosed after adjusting the fields. Any FormClosed handlers in BaseDialog or subscribers then see the final state, and the base behaviour is kept. FormClosedEventArgs lives in System.Windows.Forms, which is already imported, so no new using is needed.

One detail about OK. When the user has typed into a field without leaving it, the NumericUpDown text may not have been committed yet. SaveOriginal reads through the PSW properties, which read Nud_PSW0x.Value, and reading Value validates pending edit text first. The snapshot taken on OK therefore holds what the user sees, as does the getter.

Some comments become false with this behaviour and need mending. The file header says the caller's instance ends up with the edited values, which is now only true after OK. The getter comment says the object reflects what the user has entered. It should say that after a close without OK the fields, and so the object, hold the values from before the edit.

Nothing in the public surface changes. CtrlDATA keeps its type and name, and the nested UHF_SetAccessPasswordParamInfo is untouched. The OK path returns exactly what it returns today. The existing test that answers the dialog with OK should keep passing unchanged.

What a test should pin down is the new contract. Assign an object with bytes 12 34 56 78, change a field, close with Cancel, and read CtrlDATA. The result must be the same instance with PSW01..PSW04 still 0x78, 0x56, 0x34, 0x12. The same steps with OK must give the edited bytes. A third case should cover a dialog that is never assigned and is cancelled after editing: it must read back as all zeros. A fourth should show it once with OK and then again with Cancel, and check that the second read returns the OK'd bytes rather than the first assignment. Those four cases cover every place the baseline is taken.

@@ -2,7 +2,9 @@
  * Holds a four-byte access password in four hexadecimal numeric fields of 0..255 each, and
  * exchanges it with the caller through one parameter object. Assigning CtrlDATA copies the
  * object's bytes into the fields. Reading CtrlDATA copies the fields back into that same object
- * and returns it, so the caller's instance ends up with the edited values. The constructor sets
+ * and returns it, so after an OK close the caller's instance ends up with the edited values.
+ * Closing any other way (Cancel, Esc, the close box) puts the fields back to the bytes they held
+ * before the edit, so a cancelled edit never reaches the caller's object. The constructor sets
  * the ranges and zeroes the fields before the caller can assign CtrlDATA, and OK and Cancel close
  * the dialog through their DialogResult values.
  */
@@ -57,6 +59,16 @@
         /// </summary>
         private UHF_SetAccessPasswordParamInfo p_CtrlDATA = new UHF_SetAccessPasswordParamInfo();
 
+        /// <summary>
+        /// The bytes the fields held at the last accepted point: creation of the dialog, the last
+        /// assignment of CtrlDATA, or the last OK close. They are put back into the fields when the
+        /// dialog closes without OK.
+        /// </summary>
+        private Byte p_OrgPSW01 = 0;
+        private Byte p_OrgPSW02 = 0;
+        private Byte p_OrgPSW03 = 0;
+        private Byte p_OrgPSW04 = 0;
+
         #endregion
 
         #region プロパティ
@@ -68,7 +80,8 @@
             get
             {
                 // The stored object is refreshed from the fields on every read, so it reflects
-                // what the user has entered at the time of the read.
+                // what the user has entered at the time of the read. After a close without OK the
+                // fields hold the bytes from before the edit again, so those are what is copied.
                 this.p_CtrlDATA.PSW01 = this.PSW01;
                 this.p_CtrlDATA.PSW02 = this.PSW02;
                 this.p_CtrlDATA.PSW03 = this.PSW03;
@@ -87,6 +100,9 @@
                 this.PSW02 = this.p_CtrlDATA.PSW02;
                 this.PSW03 = this.p_CtrlDATA.PSW03;
                 this.PSW04 = this.p_CtrlDATA.PSW04;
+
+                // The assigned bytes are what a close without OK falls back to.
+                this.SaveOriginal();
             }
         }
 
@@ -183,6 +199,26 @@
             this.CancelButton = this.Bt_Cancel;
 
             this.InitializeControl();
+        }
+        #endregion
+        #region イベント
+        /// <summary>
+        /// Closing without OK puts the fields back to the bytes of the last accepted point, so a
+        /// later read of CtrlDATA does not carry the abandoned edit into the caller's object.
+        /// Closing with OK makes the entered bytes the new starting point.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                this.SaveOriginal();
+            }
+            else
+            {
+                this.RestoreOriginal();
+            }
+
+            base.OnFormClosed(e);
         }
         #endregion
         #region private メソッド
@@ -222,6 +258,31 @@
             this.PSW02 = (Byte)(this.Nud_PSW02.Minimum);
             this.PSW03 = (Byte)(this.Nud_PSW03.Minimum);
             this.PSW04 = (Byte)(this.Nud_PSW04.Minimum);
+
+            // Until CtrlDATA is assigned, a close without OK falls back to 00 00 00 00.
+            this.SaveOriginal();
+        }
+
+        /// <summary>
+        /// 現在の入力値を退避
+        /// </summary>
+        private void SaveOriginal()
+        {
+            this.p_OrgPSW01 = this.PSW01;
+            this.p_OrgPSW02 = this.PSW02;
+            this.p_OrgPSW03 = this.PSW03;
+            this.p_OrgPSW04 = this.PSW04;
+        }
+
+        /// <summary>
+        /// 退避した入力値を復元
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            this.PSW01 = this.p_OrgPSW01;
+            this.PSW02 = this.p_OrgPSW02;
+            this.PSW03 = this.p_OrgPSW03;
+            this.PSW04 = this.p_OrgPSW04;
         }
         #endregion
     }
